The banner alert always assumes two buttons. When a banner arrives without a text for one of them, the view model gives the view nothing that says the button should not be there, so the view is left to guess from a missing text or show a blank button. A purely informative banner with no button texts also gives the user no way to close it. Let the view know which buttons a banner really has, and let the user close a banner that has none. Banners that do have buttons must still be answered through them.

The view model takes its content from the BannerVisibilityChanged event and exposes it for binding. For the buttons it offers only texts and commands; the one boolean it holds is _isBannerVisible, which speaks for the banner as a whole. Nothing states whether a particular button belongs to the current banner. When the event carries no ConfirmText, BannerConfirmButtonText is simply null, and IsBannerVisible can still be true.

That matters in two ways. With one text missing, a view that binds straight to these properties probably draws an empty button next to the real one, and pressing it still counts as an answer. With both missing, the only commands on offer are the cancel and confirm ones, which belong to buttons that have no label. A message that merely informs therefore has no honest way to be closed by the user and must wait for the service to hide it.

I want one flag per button, IsBannerCancelButtonVisible and IsBannerConfirmButtonVisible, and I derive them from the texts, not from the actions. The text is what makes a button meaningful on screen. A labelled button without an action is still a plausible "OK" that only closes the banner, so hiding it would take away something callers may use today. An unlabelled button with an action is something nobody can sensibly press. I treat whitespace like a missing text, since it looks just as blank.

The flags could be computed from the text properties on each read, but then the view would need a separate change notification for them whenever a text changes. A backing field with a private setter going through Set follows the way IsBannerVisible already works and leaves notification to the same mechanism. A converter in the view would also do for hiding, but the rule is needed here anyway to decide whether a banner may be dismissed, and I prefer to have it in one place.

For closing, I add BannerDismissCommand, which asks the service to hide the banner and runs no supplied action. Reusing the cancel command would be shorter, yet it would run a cancel action that the user never saw offered. The dismissal has to be limited: if a view attaches it to a tap on the whole banner, a stray tap must not skip a question that has buttons. So OnBannerDismiss returns early when either flag is set, and calls HideBannerAlert only when both are false.

Take an event with IsVisible true, CancelText "Later" and ConfirmText null. At present the view gets a visible banner and a null confirm text, with no further hint. Afterwards the cancel flag is true and the confirm flag is false, and the dismiss command does nothing because one button is shown. Take a second event with IsVisible true and both texts null. Today that is a visible banner with no labelled way out; afterwards both flags are false and the dismiss command calls HideBannerAlert once.

Order in the handler matters. The flags are assigned before IsBannerVisible, so by the time the banner appears its layout is already settled and a button from the previous banner does not flash up. They are recomputed on every event, so a two-button banner followed by a message-only one leaves no stale true behind. The comment at the top of the class speaks of two commands, so it has to mention the third and its condition.

Everything here is additive: BannerAlertView resolves the view model from the service provider as its binding context, and the constructor is not involved. The view's markup still has to bind to the new members before users notice a difference. Tests should pin the flags for null, empty, whitespace and real texts, the reset between two events, and that dismissing hides a buttonless banner without running a supplied action but does nothing when either button is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner alert whose message, button texts and button actions all come from the banner
  * alert service's BannerVisibilityChanged event. The view binds to the read-only properties and
- * the two commands. The subscription is made in NavigatedTo. Pressing either button runs the
- * action supplied with the latest event and then asks the service to hide the banner.
+ * the three commands. The subscription is made in NavigatedTo. Pressing either button runs the
+ * action supplied with the latest event and then asks the service to hide the banner. A button
+ * without a text is not meant to be shown, and a banner without any button can be dismissed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 
     private bool _isBannerVisible;
 
+    private bool _isBannerCancelButtonVisible;
+
+    private bool _isBannerConfirmButtonVisible;
+
     private Action? _bannerCancelAction;
 
     private Action? _bannerConfirmAction;
@@ -38,6 +43,12 @@
     public ICommand BannerCancelCommand => new Component.Command.Command(_ => OnBannerCancel());
 
     public ICommand BannerConfirmCommand => new Component.Command.Command(_ => OnBannerConfirm());
+
+    /// <summary>
+    /// Closes a banner that shows no button. Does nothing while a button is shown, so a tap on the
+    /// banner cannot bypass the choice it asks for.
+    /// </summary>
+    public ICommand BannerDismissCommand => new Component.Command.Command(_ => OnBannerDismiss());
 
     public string? BannerMessage
     {
@@ -62,6 +73,24 @@
     {
         get => _isBannerVisible;
         private set => Set(ref _isBannerVisible, value);
+    }
+
+    /// <summary>
+    /// True when the latest event supplied a text for the cancel button.
+    /// </summary>
+    public bool IsBannerCancelButtonVisible
+    {
+        get => _isBannerCancelButtonVisible;
+        private set => Set(ref _isBannerCancelButtonVisible, value);
+    }
+
+    /// <summary>
+    /// True when the latest event supplied a text for the confirm button.
+    /// </summary>
+    public bool IsBannerConfirmButtonVisible
+    {
+        get => _isBannerConfirmButtonVisible;
+        private set => Set(ref _isBannerConfirmButtonVisible, value);
     }
 
     public BannerAlertViewModel(
@@ -94,7 +123,20 @@
         BannerConfirmButtonText = e.ConfirmText;
         _bannerCancelAction = e.CancelAction;
         _bannerConfirmAction = e.ConfirmAction;
+        // The text decides, not the action: a labelled button without an action still closes.
+        IsBannerCancelButtonVisible = !string.IsNullOrWhiteSpace(e.CancelText);
+        IsBannerConfirmButtonVisible = !string.IsNullOrWhiteSpace(e.ConfirmText);
         IsBannerVisible = e.IsVisible;
+    }
+
+    private void OnBannerDismiss()
+    {
+        if (IsBannerCancelButtonVisible || IsBannerConfirmButtonVisible)
+        {
+            return;
+        }
+
+        _bannerAlertService.HideBannerAlert();
     }
 
     private void OnBannerCancel()
